A new VPU starts with a compiler that suits its board, but that match is made only once. Moving the VPU to another board leaves the old compiler and its options behind, so the settings may no longer build. Offer a single step that changes the board, keeps the compiler if the new board supports it, and otherwise takes the board's first compiler with empty options. Defaults and direct assignment stay as they are.

The constructor is where board and compiler get matched: it sets Board to the host board, asks PlatformDescription.GetCompilers for that board's compilers and takes the first. The rule that a compiler belongs to a board therefore exists here, but only for the default. Anyone who later assigns Board has to know the rule, look up the compilers and set Compiler as well. Forgetting that gives a VPU whose board and compiler do not belong together, and nothing in the constructor's three assignments ties them afterwards.

I want the rule in one public method, SelectBoard, which the constructor uses too. The tempting alternative is to make assigning Board adjust Compiler by itself. I reject that because the result would then depend on the order of assignments: code restoring a saved VPU, which probably sets the properties one by one, could have its compiler or options overwritten. The tests expect a VPU to hold "TC1797", "Tasking" and "-O2" together, and plain assignment should go on giving exactly the values assigned. An explicit step leaves that alone and says what it does.

Take a fresh VPU and the board "TC1797", supposing its first compiler is "Tasking" and the host compiler is not among its compilers. Today, assigning the board leaves Compiler at the host's first compiler. With SelectBoard("TC1797"), Compiler becomes "Tasking" and CompilerOptions becomes empty. Now take a VPU with "Tasking" and "-O2" and move it to a board that also offers "Tasking", perhaps second in its list. The compiler stays "Tasking" and "-O2" survives, because the user's choice is still valid and should not be traded for the first entry. Clearing options only when the compiler changes follows from the same thought: a switch written for one compiler may mean nothing to another.

A board without compilers needs care. First() throws on an empty sequence, as it would in the constructor now, and I keep that instead of inventing a fallback compiler. What matters is that the lookup and the choice both finish before any property is assigned, so a failed call leaves board, compiler and options untouched. In the constructor Compiler is still null when the method runs, so no compiler matches, the first one is taken and the options are set to the empty string. That gives the same three defaults as before, and the separate CompilerOptions assignment is no longer needed there.

Tests should pin down the defaults of a new VPU, a move that replaces the compiler and empties the options, a move that keeps both, and a board with no compilers, where the call throws and all three values remain. Selecting the current board again deserves a case as well: it changes nothing when the pair already fits, and repairs the compiler when it does not. The board names for these cases should come from the platform description, since which compilers each board offers still has to be checked there.

@@ -18,9 +18,7 @@
     {
         public Vpu()
         {
-            this.Board = PlatformDescription.HostBoard;
-            this.Compiler = PlatformDescription.GetCompilers(this.Board).First();
-            this.CompilerOptions = string.Empty;
+            this.SelectBoard(PlatformDescription.HostBoard);
             this.CodeCoveragePath = string.Empty;
             this.SerialBaudRate = PilSerialBaudRateEnum.Baud115200;
             this.CodeDescriptors = new EntityList<CodeDescriptor>(this);
@@ -81,6 +79,27 @@
         }
 
         /// <summary>
+        /// Moves the VPU to a board, with a compiler that can build for it. The current compiler
+        /// and its options are kept when the board supports that compiler; otherwise the board's
+        /// first compiler is chosen and the options, written for the old compiler, are cleared.
+        /// Throws, changing nothing, when the board has no compiler. Setting <see cref="Board"/>
+        /// alone leaves the compiler and its options as they are.
+        /// </summary>
+        public void SelectBoard(string board)
+        {
+            List<string> compilers = PlatformDescription.GetCompilers(board).ToList();
+            bool keepCompiler = compilers.Contains(this.Compiler);
+            string compiler = keepCompiler ? this.Compiler : compilers.First();
+
+            this.Board = board;
+            if (!keepCompiler)
+            {
+                this.Compiler = compiler;
+                this.CompilerOptions = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Adds a raw port, linked to no element.
         /// </summary>
         public VpuPort AddVpuPort()
